The VAT-code lookups in the FACI entity cannot say why they found nothing. When a rate or a code matches no record, and when it matches several records, the result is the same: null, with success reported. This happens with several exempt codes that all carry a 0% rate. A caller such as the e-invoice import then cannot tell "this rate is not configured" from "this rate is ambiguous, ask the user to pick a code". The three lookups (by rate via query, by code, by rate in memory) should also report how many records matched. Every existing call must keep working as it does today.

There are three lookup methods on the entity, and they share a pattern. GetCodiceIVAFromAliquota runs the GETCODICEIVAFROMALIQUOTA query with the rate as input. It assigns theCodiceIVA only when theResultDataTable.Rows.Count == 1 and returns true otherwise. UIFromCodice and UIFromAliquota read the whole table into a DataTable and filter it with Select. They fill theFACI only when theDataRows.Length == 1 and set it to null in every other case, still returning true. Each method carries a comment saying that zero rows and several rows are deliberately folded together.

That folding is the weakness. A null result tells the caller nothing about which of the two situations occurred, and the two need very different handling. A missing rate is a configuration gap: someone has to add a row to the VAT table. An ambiguous rate is normal data. Several exemption codes can all sit at 0%, and the caller should ask which one is meant instead of reporting "not found". The import code that converts an invoice line's RATEOIVA_ALI into a code through GetCodiceIVAFromAliquota is exactly where this matters. Today it has no way to learn the difference short of re-querying the table itself.

What I want is for each lookup to also hand back the number of matching records. It is a small, precise piece of information, and the methods already hold it: Rows.Count and theDataRows.Length are computed and then thrown away. Exposing that number costs no extra query and no extra pass over the data.

I could change the return value or make the methods return false on ambiguity. That would break every existing caller. Today false means only that the query failed, and callers react to false by propagating theErrorMessage. The controller that calls UIFromCodice and the import code that calls GetCodiceIVAFromAliquota both follow that pattern. Turning ambiguity into an error would make them show an error message for ordinary data.

Another option is to change the out parameter from a single code to a list of codes. That is richer, but it changes the signature everyone uses, and callers would have to inspect a collection where today they test for null. The count answers the question actually posed, not found versus ambiguous. A caller that needs the candidates can already get them for the 0% case from GetListaAliquoteIva, which lists every rate with its code.

So I add overloads. Each existing method keeps its exact signature and becomes a thin wrapper. It declares a local int, calls the new overload, and returns its result, so theCodiceIVA or theFACI and theErrorMessage come back exactly as before. Each new overload adds an out int between the result and the ErrorMessage: theNumeroCodiciIVA for the query lookup and theNumeroRecord for the two in-memory lookups.

Overload resolution is unambiguous. The existing calls pass four arguments to GetCodiceIVAFromAliquota (transaction, decimal, out string, out ErrorMessage), and the new overload takes five. UIFromCodice and UIFromAliquota keep their three-argument forms, and the new ones take four. Every current call site binds to the old signature.

Inside each overload, the count is assigned from the data the method already computes. That is theResultDataTable.Rows.Count for the query, and theDataRows.Length for the two Select calls. The single-match test then compares that variable with 1 instead of re-reading the property. The behaviour of the returned code or entity therefore does not move: exactly one match fills it, and anything else leaves it null.

Definite assignment needs some care, because the catch blocks already assign the other out parameters. I set the count to 0 before the try block rather than adding it to each catch. A C# out parameter assigned before try counts as assigned in catch. This keeps the catch blocks untouched, which matters because the two UI methods have identical catch bodies. It also gives a clear contract: if the method returns false, the count is 0 and carries no meaning. Inside the try, the count is overwritten only after the read succeeds. A failure in ReadCustomTable or Read therefore leaves it at 0.

Take a concrete case. The table holds one row with code "22" at 22% and two rows, "N1" and "N2", both at 0%. Calling GetCodiceIVAFromAliquota with 22 currently gives true and "22". Through the new overload it gives true, "22" and a count of 1. Calling it with 0 currently gives true and null, which is indistinguishable from calling it with 7 when no 7% row exists. With the new overload, 0 gives true, null and 2, while 7 gives true, null and 0. The old four-argument call still gives true and null in both cases.

UIFromCodice behaves the same way. A code that is present once yields the loaded FACI and 1. A code that is absent yields null and 0. A code duplicated in the table, which the schema does not prevent since CODIVA___TXG is not mandatory, yields null and 2. The case-insensitive behaviour of DataTable.Select and the quote escaping on theCodice are untouched.

The comments need mending where the change makes them incomplete. The note in GetCodiceIVAFromAliquota says callers must test theCodiceIVA for null. It moves to the new overload and gains a mention of the count. The comment saying an ambiguous rate "is treated as not found" becomes false for the new overload, so it now says the count separates the two cases. The comments before the two Select result checks get the same treatment. The existing summary stays on the old GetCodiceIVAFromAliquota signature, and the new overloads get their own short summaries in the file's Italian doc style.

GetListaAliquoteIva stays as it is. It already returns every row, so it has no ambiguity to report, and its culture-formatted key is a separate matter that callers may rely on.

A test should check each overload against a table with one unique rate, one duplicated rate and one absent rate. The expected counts are 1, 2 and 0, with the result filled only for 1 and the return value true in all three. It should also check that a failed read returns false with a count of 0 and a null result. Finally, it should confirm that the original signatures return the same result and error as the new overloads for the same inputs, since the wrappers are the only path existing code takes.

@@ -72,8 +72,24 @@
         public static bool GetCodiceIVAFromAliquota(SqlTransaction theSqlTransaction, decimal theAliquotaIVA,
             out string theCodiceIVA, out ErrorMessage theErrorMessage)
         {
+            int theNumeroCodiciIVA;
+
+            return GetCodiceIVAFromAliquota(theSqlTransaction, theAliquotaIVA, out theCodiceIVA, out theNumeroCodiciIVA, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Come il metodo precedente, ma restituisce anche il numero di codici IVA trovati per l'aliquota
+        /// passata come parametro: 0 se l'aliquota non è censita, più di 1 se l'aliquota è ambigua.
+        /// In caso di errore il numero restituito è 0.
+        /// </summary>
+        public static bool GetCodiceIVAFromAliquota(SqlTransaction theSqlTransaction, decimal theAliquotaIVA,
+            out string theCodiceIVA, out int theNumeroCodiciIVA, out ErrorMessage theErrorMessage)
+        {
             // Returns true both when a code is found and when none is; callers must test
-            // theCodiceIVA for null. False means only that the query failed.
+            // theCodiceIVA for null, or theNumeroCodiciIVA to tell a missing rate from an
+            // ambiguous one. False means only that the query failed.
+            theNumeroCodiciIVA = 0;
+
             try
             {
                 theCodiceIVA = null;
@@ -91,9 +107,11 @@
                 if (!SqlServerDriver.ReadCustomTable(theGETCODICEIVAFROMALIQUOTA, theSqlTransaction, out theResultDataTable, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
 
-                // Zero rows and more than one row both leave the code null, so an ambiguous rate
-                // is treated as not found.
-                if (theResultDataTable.Rows.Count == 1)
+                // Zero rows and more than one row both leave the code null; the number of matching
+                // rows is returned so that an ambiguous rate can be told apart from a missing one.
+                theNumeroCodiciIVA = theResultDataTable.Rows.Count;
+
+                if (theNumeroCodiciIVA == 1)
                 {
                     theCodiceIVA = theResultDataTable.Rows[0]["CODIVA___TXG"].ToString();
                 }
@@ -113,6 +131,20 @@
         /// </summary>
         public bool UIFromCodice(string theCodice, out FACI theFACI, out ErrorMessage theErrorMessage)
         {
+            int theNumeroRecord;
+
+            return UIFromCodice(theCodice, out theFACI, out theNumeroRecord, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Carica nel FACI u.i. riferita a Codice IVA e restituisce il numero di record trovati con
+        /// quel codice: 0 se il codice non esiste, più di 1 se il codice è ambiguo.
+        /// In caso di errore il numero restituito è 0.
+        /// </summary>
+        public bool UIFromCodice(string theCodice, out FACI theFACI, out int theNumeroRecord, out ErrorMessage theErrorMessage)
+        {
+            theNumeroRecord = 0;
+
             try
             {
                 //
@@ -133,9 +165,11 @@
                 //https://docs.microsoft.com/en-us/dotnet/api/system.data.datatable.select?view=net-5.0
                 DataRow[] theDataRows = theDataTable.Select("CODIVA___TXG = '" + (theCodice ?? string.Empty).Replace("'", "''") + "'");
 
+                theNumeroRecord = theDataRows.Length;
+
                 // As with the rate lookup, zero or several matches give a null result while still
-                // returning true.
-                if (theDataRows.Length == 1)
+                // returning true; theNumeroRecord tells the two cases apart.
+                if (theNumeroRecord == 1)
                 {
                     //
                     // Lo ottengo nel record Entity.
@@ -164,6 +198,20 @@
         /// </summary>
         public bool UIFromAliquota(decimal theAliquota, out FACI theFACI, out ErrorMessage theErrorMessage)
         {
+            int theNumeroRecord;
+
+            return UIFromAliquota(theAliquota, out theFACI, out theNumeroRecord, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Carica nel FACI u.i. riferita a Aliquota IVA e restituisce il numero di record trovati con
+        /// quell'aliquota: 0 se l'aliquota non è censita, più di 1 se l'aliquota è ambigua.
+        /// In caso di errore il numero restituito è 0.
+        /// </summary>
+        public bool UIFromAliquota(decimal theAliquota, out FACI theFACI, out int theNumeroRecord, out ErrorMessage theErrorMessage)
+        {
+            theNumeroRecord = 0;
+
             try
             {
                 //
@@ -182,8 +230,11 @@
                 //https://docs.microsoft.com/en-us/dotnet/api/system.data.datatable.select?view=net-5.0
                 DataRow[] theDataRows = theDataTable.Select("ALIQIVA__ALI = " + theAliquota.ToString().Replace(",", "."));
 
-                // Two rows with the same rate give a null result, the same as no match.
-                if (theDataRows.Length == 1)
+                theNumeroRecord = theDataRows.Length;
+
+                // Two rows with the same rate give a null result, the same as no match;
+                // theNumeroRecord tells the two cases apart.
+                if (theNumeroRecord == 1)
                 {
                     //
                     // Lo ottengo nel record Entity.
